When a balloon bursts, the object hanging from it is always destroyed on the spot. Levels that want the cargo to drop once its balloon is popped have no way to get that. Please add an opt-in setting so that a burst releases the hanging object and lets it fall under physics. Balloons that do not use the setting should behave exactly as they do now.

Today `burst` runs once, guarded by `isBurst`. It starts the burst animation and sets the balloon's `Rigidbody2D.simulated` to false. It then takes the body connected to the balloon's `HingeJoint2D`, calls `Destroy` on that body's game object, plays "mBurst" and schedules `destroy` after 1.5 s. The hanging object has only one possible fate. For a balloon holding up a crate or another item, the more natural result of popping the balloon is often that the crate falls. Right now a level designer cannot ask for that.

I want a public bool next to `isSway`, false by default. Scene setup code already sets `isSway` directly after creating the balloon, so the new switch can be set the same way. When the switch is off, `burst` keeps its current `Destroy(oLoad)` path unchanged, so existing scenes and tests see no difference. When it is on, the joint stops holding the load and the load is left to the physics engine. I disable the joint explicitly instead of relying on `simulated = false` on the balloon. That keeps the release independent of how the engine treats a joint whose own body has left the simulation. I also call `WakeUp` on the connected body so a sleeping load starts falling immediately. Another way would be to destroy the hinge joint component itself. That is unnecessary, because the balloon is removed 1.5 s later anyway.

There is one edge case. The 1.5 s `Invoke("destroy")` removes the balloon, and if the load happens to be parented under the balloon's transform it would vanish with it. The load is probably a sibling in the same group, but I check `IsChildOf(transform)`. If it is a child, I reparent it to the balloon's parent with world position kept, so it neither jumps nor disappears mid-fall. The rising check in `FixedUpdate` destroys the parent pObj, which takes the load along. I leave that alone, because it only applies to balloons that were never burst.

For example, take a balloon with the switch off that is touched by a `pItem`. Its connected body's game object is destroyed at the end of that frame, as before. With the switch on, the same touch leaves that object alive with its joint disabled. It falls under gravity from wherever it hung while the balloon's sprite plays its burst, and after 1.5 s only the balloon is gone. The header comment currently states that the hanging object is destroyed. I extend it to mention the alternative so it stays accurate.

A test should pin down both branches. With the default setting, the connected object must be gone after a burst. With the switch on, the connected object must still exist, the hinge must be disabled, and the object must still exist after the balloon's delayed removal, including when the load was created as the balloon's child.

@@ -2,14 +2,17 @@
  * Runs a balloon that either hovers by bobbing or rises, and bursts when an item touches it. While
  * swaying, it switches its negative gravity scale between a strong and a weak upward pull each
  * time its height leaves a randomly sized band around the start height. Bursting happens at most
- * once. It stops the body's physics, destroys the object hanging from its hinge joint, plays a
- * sound and schedules the balloon's own removal.
+ * once. It stops the body's physics, destroys the object hanging from its hinge joint (or, when
+ * isDropLoad is set, lets it fall free), plays a sound and schedules the balloon's own removal.
  */
 using UnityEngine;
 
 public class pBalloonA : pObj
 {
 	public bool isSway = false;
+
+	// When set, a burst releases the hanging object so it falls, instead of destroying it.
+	public bool isDropLoad = false;
 
 	private bool isBurst = false;
 
@@ -168,7 +171,24 @@
 		
 		GameObject oLoad = jhT.connectedBody.gameObject;
 
-		Destroy(oLoad);
+		if (isDropLoad) 
+		{
+			// The joint stops holding the load, so it falls under its own gravity.
+			jhT.enabled = false;
+
+			// A load parented under the balloon moves up a level, so the delayed removal below
+			// does not take it along.
+			if (oLoad.transform.IsChildOf(transform)) 
+			{
+				oLoad.transform.SetParent(transform.parent, true);
+			}
+
+			jhT.connectedBody.WakeUp();
+		}
+		else 
+		{
+			Destroy(oLoad);
+		}
 
 		pMedia.media().playSound(gameObject, "mBurst");
 
